The disconnect popup in a multiplayer battle can only be closed by the player clicking one of its buttons. If the connection comes back while it is open, the battlefield has no proper way to take it down and resume, and cannot ask whether it is still waiting for an answer. Please let the battlefield do both. Once the popup has been closed, by a button or by the battlefield, a click that finishes late must do nothing; in particular it must not end a battle that has already resumed. Opening the popup should work as it does today.

The popup has two ways out, and both are shaped as click handlers. Confirm puts the element in "default" and calls OnBattleFinished on the battlefield; Hide clears PopupPaused and plays "disappear". Each takes an ElementComponent sender, because each answers a child being clicked. The battlefield's code creates the popup with itself as the argument and calls Show on it, so it is the natural place to learn that the disconnection is over, yet nothing here is meant for it to call at that point.

It could call Hide with a null sender today, since Hide never looks at the sender. That would be leaning on an accident of the handler, and it would not solve the second half of the problem: the popup keeps no record of whether it is open. The nearest hint is PopupPaused, but that flag belongs to the battlefield and says only that the battle is paused for a popup. Confirm also leaves it set, so it cannot stand for "this popup still needs an answer".

The missing record matters more once the popup can close without a click. Suppose Show has run, the player presses the confirm button, and the battlefield takes the popup down before that click has finished. With the present Confirm, the handler goes straight to SetState("default") and OnBattleFinished, so a battle that has just resumed is ended. A milder form of this exists already: if a button still reacts while "disappear" is playing, which probably depends on the base class, a confirm click after a cancel ends the battle the player chose to continue.

I therefore keep a private _isOpen field in the popup. Show sets it, and every way of closing clears it. A read-only IsOpen property exposes it, so the battlefield can ask without being able to change it. A new Dismiss method takes no argument and does what Hide does now, provided the popup is open. Hide then simply calls Dismiss, so the cancel button and the battlefield share one closing path and cannot drift apart in how they release the pause.

Putting the flag in the battlefield would be the other obvious choice, but then each handler here would have to report back to it, and the late click would still arrive in this class with nothing local to check. Disabling the buttons on close would rest on how the base class treats a press already in progress, which I would have to look into first. A check at the top of the handlers covers the late click whatever its timing, because it looks at the state when the action actually runs.

Order matters in Confirm. I clear _isOpen before SetState and OnBattleFinished, so if ending the battle leads the battlefield to call Dismiss during its own clean-up, that call returns at once. Otherwise it would clear PopupPaused and play "disappear" in the middle of finishing. For the same reason Dismiss clears the flag before it touches PopupPaused. Confirm still leaves PopupPaused set, just as it does now; releasing it there could let a battle that is ending run on, and nothing in this need calls for it.

I leave Show without a check of its own. It is tempting to ignore a second call while the popup is open, but if a battle ever ended by another route with the popup still up, the flag would stay true and a guarded Show would then refuse to open. Calling it twice plays "appear" again, as at present, and a Show during "disappear" opens the popup properly because the flag is already false by then. The existing caller needs no change. The one thing a caller could notice is that Confirm and Hide do nothing on a popup that is not open, where today they act regardless.

Two sequences show the difference. Show, then Hide, then Confirm: at present PopupPaused goes true, then false, and OnBattleFinished is called anyway. With the flag, IsOpen is false after Hide, Confirm returns at once, and the battle goes on. Show, then Dismiss, then Dismiss again: the first call gives PopupPaused false and "disappear", while the second changes nothing, so the animation does not restart and a pause set meanwhile for some other popup is not lifted.

A test should pin down those two sequences, plus the plain ones: Show followed by Confirm calls OnBattleFinished exactly once even if Confirm is invoked twice, and Show followed by Hide clears PopupPaused as before. It should also check that IsOpen is false before the first Show, true after it, false after each of the three ways of closing, and true again when the popup is reopened. Finally, a Dismiss on a popup that was never shown should leave a PopupPaused of true alone.

@@ -2,6 +2,9 @@
  * Shows the popup built from the "disconnectpopup" element file over a multiplayer battlefield.
  * Show sets the battlefield's PopupPaused flag and plays "appear". A "confirm" child ends the
  * battle through OnBattleFinished, and a "cancel" child clears PopupPaused and plays "disappear".
+ * The battlefield can close the popup without a click through Dismiss, for example when the
+ * connection is back, and IsOpen tells whether an answer is still awaited. Clicks that finish
+ * after the popup was closed are ignored.
  * Children are built from element definitions read by the binary loader.
  */
 using System;
@@ -18,6 +21,9 @@
     public class MultiplayerDisconnectPopup : ElementComponent
     {
         MultiplayerGameState _battlefield;
+
+        // True from Show until the popup is confirmed, cancelled or dismissed.
+        bool _isOpen;
 
         public MultiplayerDisconnectPopup(JalrezaGame game, MultiplayerGameState battlefield)
             : base(game)
@@ -64,20 +70,51 @@
 
             return returnable;
         }
+
+        // Tells whether the popup is waiting for an answer. It turns false as soon as the popup is
+        // confirmed, cancelled or dismissed, even if "disappear" is still playing.
+        public bool IsOpen
+        {
+            get { return _isOpen; }
+        }
+
+        // Opens the popup. A call while it is already open plays "appear" again.
         public void Show()
         {
+            _isOpen = true;
             _battlefield.PopupPaused = true;
             SetState("appear");
         }
 
         public void Confirm(ElementComponent sender)
         {
+            // A click can finish after the popup was closed. It must not end a resumed battle.
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            // Cleared before OnBattleFinished, so that a Dismiss made from there does nothing.
+            _isOpen = false;
             SetState("default");
             _battlefield.OnBattleFinished();
         }
 
         public void Hide(ElementComponent sender)
         {
+            Dismiss();
+        }
+
+        // Closes the popup and lets the battle go on, without needing a click. Does nothing when
+        // the popup is not open, so a pause set for another reason is left alone.
+        public void Dismiss()
+        {
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            _isOpen = false;
             _battlefield.PopupPaused = false;
             SetState("disappear");
         }
